Each day the program runs leaves another dated log file in the log folder, and nothing ever clears them out. Only a file from the same day is replaced, so the folder keeps filling up until someone tidies it by hand. Whoever creates a log should be able to say how many days of files to keep, today included, and have that log's older daily files deleted at start-up. Other files in the folder, including those of a differently named log, must stay. A failed clean-up must not stop the program. Without a limit, everything stays as it is today.

The Log constructor builds its file name from the folder, the application name, an underscore and the day in yyyyMMdd form, with .log at the end. If that exact file already exists, it deletes it so the new run starts empty. That is the only deletion in the constructor, and it only ever looks at today's name. A file stamped yesterday or last year is never considered, so there is one more file for each day on which a log is written.

This matters more because of where the files go. The main program passes the assembly's own folder as the log directory, so the dated files pile up beside the executable and not in a folder set aside for them. The form also creates a second log in the same folder, whose name is the application name plus an extra suffix. Two series of daily files can therefore grow side by side, and any clean-up has to tell them apart.

I add an optional last argument to the constructor, keepDays, with a default of 0, and 0 or less means that nothing is cleaned up. The existing calls pass a folder and a name, so they compile as they are and get the same file in the same place. Choosing a limit for the program is a decision for the place that creates the log. I do not want to slip a deleting default into a class whose callers have never asked for one.

The age of a file could come from its last write time, but I prefer the stamp in the name. The class already treats the name as the statement of which day a file belongs to, and copying or restoring a folder can change file times without changing what the log covers. The stamp also gives me a strict test of ownership: if the text after the prefix is not a date, the file is not one of this log's daily files.

That strictness is what protects the second log. Say the application name is App. The prefix is then App_, and a wildcard search on it also finds App_scショートカット_20240101.log. What follows the prefix there is scショートカット_20240101, which does not parse as yyyyMMdd, so the file is skipped. A plain wildcard delete would have removed it. In the other direction, the second log's longer prefix never matches App_20240101.log, so neither log touches the other's history.

The search pattern itself is not quite exact either. On the .NET Framework, a pattern with a three-letter extension can also return files whose extension merely starts with those letters, so *.log may bring back something ending in .logx. Matching against short file names can also bring up a name that does not begin with the prefix. I therefore check both the extension and the prefix on each result, ignoring case as Windows does, and the prefix check also makes the Substring call safe.

For the limit I count whole days between today and the stamp, and delete when that count is at least keepDays. Take a log created on 10 March 2024 with a limit of 7. The file App_20240304.log is 6 days old and stays, while App_20240303.log is 7 days old and goes, which leaves the seven days from the 4th to the 10th. Under the present lines both remain, and they still do when no limit is given.

Comparing the age with the limit is safer than computing a cut-off date. Subtracting a very large number of days from today would leave the range DateTime supports and throw, whereas an age compared with a large limit simply keeps everything. A stamp in the future, perhaps from a wrongly set clock, gives a negative age and is kept as well. With a limit of 1, only today's file and any future-dated ones survive.

Today's date is now read once and used both for the file name and for the ages. If the name and the clean-up each asked the clock, a start right at midnight could give them different days, and a limit of 1 might then treat the log's own file as old. The stamp format moves into one constant for the same reason, since the text that is written and the text that is parsed must agree. Formatting with the current culture is what happens today, so I parse with that culture too and leave the file names alone.

Failures follow the pattern the constructor already uses for today's file: catch the exception and hand it to Error. Each deletion has its own try, so one file held open by an editor is recorded and the loop moves on to the next. Listing the folder can fail too, for instance through missing rights, so that is caught separately, recorded, and the clean-up ends there. The clean-up runs last in the constructor, so those entries land after today's old file has been dealt with and are not wiped by it.

The clean-up runs only when a log is created. A process that stays open for many days keeps its surplus until the next start, which fits a class that also fixes its file name at construction. Running it on every write would mean listing the folder for each line, a poor trade for files that age by the day. The comment at the top of the source describes what Log does, so it gains a sentence on the optional limit.

A test should work in a temporary folder with stamps computed from today. With a limit of 7, it should check that the file from 6 days ago remains and the one from 7 days ago is gone. It should also place an old file of a log with a longer name, a file whose suffix is not a date and an old .logx file, and find all three untouched. A run without the argument should leave every older file, and an old file held open should survive without the constructor throwing, leaving an Error line in today's log.

@@ -4,10 +4,11 @@
  * machine's accounts through the WinNT directory provider. By default it keeps only accounts whose
  * desktop folder exists, building each path from the current user's desktop path. Log writes
  * pipe-separated, timestamped lines to one file per day and opens and closes the file on every
- * call.
+ * call. Given a number of days to keep, a new Log also deletes its own older daily files.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -86,9 +87,21 @@
     #region ﾛｸﾞ
     public class Log
     {
+        // Day stamp in the file name; the clean-up reads it back in the same form.
+        const string DayFormat = "yyyyMMdd";
+
         string _LogFile;
 
-        public Log(string dir, string appName)
+        /// <summary>
+        /// Prepares the day's log file in dir, starting it empty.
+        /// </summary>
+        /// <param name="dir">Folder of the log files, created if missing.</param>
+        /// <param name="appName">First part of the file name.</param>
+        /// <param name="keepDays">
+        /// Number of days, today included, whose files are kept. Older daily files of the same
+        /// appName are deleted. 0 or less keeps every file.
+        /// </param>
+        public Log(string dir, string appName, int keepDays = 0)
         {
             if (!Directory.Exists(dir))
             {
@@ -96,7 +109,8 @@
             }
             // The name is the app name plus the day's yyyyMMdd stamp; the directory is created
             // just before, so later writes have a folder.
-            _LogFile = dir + @"\" + appName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            DateTime today = DateTime.Today;
+            _LogFile = dir + @"\" + appName + "_" + today.ToString(DayFormat) + ".log";
             // Deleting an existing file for the same day means each new Log starts that day's file
             // empty. A failed delete is recorded by Error in that same file.
             if (File.Exists(_LogFile))
@@ -109,6 +123,11 @@
                 {
                     this.Error(ex);
                 }
+            }
+            // Last, so that a failure recorded here is not lost with the old file of the day.
+            if (keepDays > 0)
+            {
+                DeleteOldLogs(dir, appName, today, keepDays);
             }
         }
 
@@ -179,6 +198,47 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the daily files of appName that are keepDays days old or older, judged by the
+        /// stamp in the name. Failures are recorded by Error and never reach the caller.
+        /// </summary>
+        private void DeleteOldLogs(string dir, string appName, DateTime today, int keepDays)
+        {
+            string prefix = appName + "_";
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir, prefix + "*.log");
+            }
+            catch (Exception ex)
+            {
+                this.Error(ex);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // The search pattern can also return longer extensions and short-name matches.
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!Path.GetExtension(file).Equals(".log", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Anything but a plain day stamp after the prefix belongs to another log.
+                DateTime day;
+                if (!DateTime.TryParseExact(name.Substring(prefix.Length), DayFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out day)) continue;
+                if ((today - day).Days < keepDays) continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    this.Error(ex);
+                }
+            }
+        }
     }
     #endregion ﾛｸﾞ
 }
